The update check can accept a manifest version in validation and then fail to compare it. ValidateManifest checks the version only with a `\d+` pattern, and CheckForUpdate later hands the string to `new Version`. A component too large for an int, or digits from another script such as full-width digits, passes validation. It then blows up during the comparison with an overflow or parse exception instead of being rejected as a bad manifest.

The manifest version should be accepted only if it can be compared: exactly three groups of ASCII digits, each fitting an int. Anything else should be reported as "Bad version." during validation.

ValidateManifest treats the version field as well formed when it matches `^\d+\.\d+\.\d+$`. CheckForUpdate then builds `new Version(manifest.Version)` and compares it with the installed version. These two steps disagree about what a version is. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. `\d+` also puts no bound on length. And `$` also matches just before a trailing line break. Version's parser accepts only some of those extras: it tolerates a trailing line break, but a component beyond Int32 range throws OverflowException, and non-ASCII digits throw a format error. So a manifest can pass the documented "every field well formed" step and still throw when CheckForUpdate runs.

Two examples. For "3.0.4294967296" the pattern matches and ValidateManifest returns the manifest. CheckForUpdate then throws OverflowException from the Version constructor, because 4294967296 does not fit an int. After the fix, the same manifest fails in ValidateManifest with FormatException "Bad version.", like every other malformed field. For "３.0.0", written with a full-width three, the current pattern matches because that character is a Unicode decimal digit. Version then rejects it later. After the fix it is rejected at validation.

The caller validates first, verifies the signature, checks freshness, and then calls CheckForUpdate with "3.0.0". Today an out-of-range version therefore surfaces as an unexpected exception type deep in the flow, not as the FormatException that ValidateManifest promises. Probably the poller's handling is built around that FormatException. Either way, the validator should be the single place that decides whether a field is usable.

I could just tighten the regex to `[0-9]` with `\z`. That fixes the digit class and the trailing break, but not the range: `[0-9]+` still allows ten or more digits. A regex for "at most 2147483647" would be unreadable. So I write one small private parser. It splits on '.', requires exactly three non-empty parts, requires every character to be '0' to '9', and uses `int.TryParse` with `NumberStyles.None` and the invariant culture for the range. It returns the parsed Version.

ValidateManifest and CheckForUpdate then both use this one routine, so they cannot drift apart again. ValidateManifest keeps the same message, "Bad version.", so callers and tests that match on it see no difference for inputs that were already rejected.

CheckForUpdate now uses the same parser for the manifest side. If it is ever handed an unvalidated manifest with a bad version, it throws FormatException "Bad version." rather than whatever Version's constructor throws. I leave the installed side on `new Version(installedVersion)` on purpose. The installed version is supplied by the program, not by a download. Keeping it lenient means a four-part installed version still works as it does today. Comparing a three-part Version with a four-part one keeps Version's existing ordering.

The parser builds a Version from three ints, so comparison behaviour is unchanged for valid input. "3.0.10" against "3.0.0" is still newer, because Version compares numerically per component, not as text. "3.0.0" against "3.0.0" is still not newer, and "2.9.9" is older. Leading zeros such as "3.0.010" still parse, to build 10, exactly as Version did before. The pattern allowed them and I do not want to narrow that here.

Some edge cases. A null version was already rejected, and it still is, through an explicit null check in the parser. Empty groups such as "3..0" fail because empty parts are refused. "3.0.0." splits into four parts and fails the count. "-1.0.0" fails the digit check. A trailing line break, which `$` used to let through, now fails because '\n' is not an ASCII digit. That is a visible difference for callers: such a version is now "Bad version." I see no legitimate manifest that needs it.

The part count is a named constant next to the other limits at the top of the class, so the shape of a version is stated once. The sha256 pattern and the rest of the validation stay untouched; this task only concerns the version field.

Tests should pin down several cases. ValidateManifest should throw for "3.0.4294967296", for a version containing a full-width digit, for "3.0.0\n", and for "3..0". It should still accept "3.0.10" and "3.0.2147483647". CheckForUpdate("3.0.0", …) should keep returning "update-available" for "3.0.10" and not for "3.0.0" or "2.9.9". The existing assertions already cover that last part.

@@ -16,6 +16,7 @@
         private const string IssuedAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
         private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan MaxAge = TimeSpan.FromDays(90);
+        private const int VersionParts = 3;
 
         internal sealed class Manifest
         {
@@ -53,7 +54,8 @@
         internal static Manifest ValidateManifest(Manifest manifest)
         {
             if (manifest == null) throw new FormatException("No manifest.");
-            if (manifest.Version == null || !Regex.IsMatch(manifest.Version, @"^\d+\.\d+\.\d+$"))
+            Version parsedVersion;
+            if (!TryParseVersion(manifest.Version, out parsedVersion))
                 throw new FormatException("Bad version.");
             Uri url;
             if (!Uri.TryCreate(manifest.DownloadUrl, UriKind.Absolute, out url) || url.Scheme != Uri.UriSchemeHttps)
@@ -103,9 +105,16 @@
             return highWater == null || string.CompareOrdinal(issuedAt, highWater) >= 0;
         }
 
+        /// <summary>
+        /// Compares the manifest version with the installed one; throws FormatException when the
+        /// manifest version is not three groups of ASCII digits each within Int32 range.
+        /// </summary>
         internal static CheckResult CheckForUpdate(string installedVersion, Manifest manifest)
         {
-            bool newer = new Version(manifest.Version) > new Version(installedVersion);
+            Version available;
+            if (!TryParseVersion(manifest.Version, out available))
+                throw new FormatException("Bad version.");
+            bool newer = available > new Version(installedVersion);
             return new CheckResult
             {
                 Status = newer ? "update-available" : "up-to-date",
@@ -115,6 +124,28 @@
             };
         }
 
+        /// <summary>Parses exactly three dot-separated groups of ASCII digits, each within Int32 range.</summary>
+        private static bool TryParseVersion(string value, out Version version)
+        {
+            version = null;
+            if (value == null) return false;
+            string[] parts = value.Split('.');
+            if (parts.Length != VersionParts) return false;
+            var numbers = new int[VersionParts];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) return false;
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            version = new Version(numbers[0], numbers[1], numbers[2]);
+            return true;
+        }
+
         private static bool TryParseIssuedAt(string value, out DateTime issued)
         {
             return DateTime.TryParseExact(value, IssuedAtFormat, CultureInfo.InvariantCulture,
